A schedule tile should survive a layout template whose icon or name is unusable. Today, a template with no entry in the naming dictionary, or with an icon path that is not relative, throws out of ShowInfo. Because the constructor calls ShowInfo, the tile is never created. An icon that fails to load later leaves no explanation at all. In each case the tile should still appear with its times and file counts, using the unknown icon or a placeholder name, and its tooltip should say what went wrong and for which template or path. Healthy slots must look the same as before.

ShowInfo does two risky things once GetLayout has returned a template. It builds a relative Uri straight from layout.ImagePATH, and it indexes the naming dictionary with layout.uuid.ToString(). Neither has a way to fail softly. The Uri constructor throws UriFormatException for an absolute path and ArgumentNullException for null, and the indexer throws KeyNotFoundException when the uuid has no entry. The constructor runs ShowInfo as its last step, so any of these means no control at all, although the weekday range and times are already known by then.

There is also a quieter failure. A well-formed relative path whose file is missing or damaged gets through the Uri constructor, and with a relative Uri the BitmapImage puts off its loading. WPF reports the trouble later through the ImageFailed event of the Image element, and the constructor adds LayoutIcon to its row without subscribing to it. The tile then probably shows a blank gap beside the layout name, with nothing to tell the user that an icon file is at fault.

The code already has a convention for a layout it cannot picture: the else branch uses unknown.png at a height of 20. I reuse that for a template with an unusable icon instead of inventing a second look. For a missing name I want a text distinct from "User defined layout", because the template was in fact recognised. "Unnamed layout" says that without suggesting that the user drew it. The detail, meaning the path or the uuid, goes in the tooltip, since a tile has little room for a sentence.

One try/catch around the whole template branch would be shorter, but it is the wrong shape. A bad icon would also discard a perfectly good name, and the handler would have to guess which of the two steps had failed. It would also miss the delayed load failure entirely, because that one does not surface inside ShowInfo. Checking each step where it happens, with Uri.TryCreate and TryGetValue, keeps the two problems independent and lets each message name its own culprit.

I considered accepting absolute paths by using UriKind.RelativeOrAbsolute. That would change what the tile loads, and an absolute Uri makes BitmapImage load at once, so a missing file would throw inside ShowInfo again. Staying with relative paths keeps every path that works today working, and turns the rejected ones into a visible message.

Take a template whose ImagePATH is C:\icons\split.png and whose name is registered as Split. The present lines throw UriFormatException before LayoutName gets any text. Under the new ones, ShowIcon returns false, the unknown icon appears at height 20, the name still reads Split, and the tooltip ends with a line saying that the layout icon "C:\icons\split.png" could not be loaded because its path is not a valid relative path. If instead the path is fine and the uuid is absent from the dictionary, the present lines throw KeyNotFoundException right after setting the icon. Afterwards the icon stays, the name is "Unnamed layout", and the tooltip carries the uuid.

The ImageFailed handler needs more care. The event can be raised while the Image is being measured, and a source assigned at that moment may not trigger a new measure, so I queue the fallback on the Dispatcher. ShowInfo could run again before the queued work does, so the control remembers the last path it gave to the icon, and the fallback applies only if that path is still the current one. If the unknown icon itself is what failed, the handler returns at once; otherwise a missing unknown.png would make the tile try it endlessly.

The order of tooltip writes works out. ShowInfo assigns the whole tooltip, including any problems found on the way, and the queued handler only appends to what is there. When there are no problems the appended string is empty, so a healthy slot gets exactly the text it gets today. One existing trait remains: the height of 20 is not reset when the same tile later shows a template icon. That already happens after a user-defined layout, and I leave it alone.

No public member changes its signature or meaning. The schedule code elsewhere creates tiles with an extra category argument and calls EnBorder, DisBorder and ShowInfo on them, and those names are untouched here. The one difference a caller could notice is that these template problems no longer escape from the constructor or from ShowInfo. The description at the top has to mention the placeholders too, since it sets out what the tile holds.

Tests should pin down four cases: an absolute icon path, a null icon path, an unregistered uuid, and a relative path to a missing file. The last one needs a measure pass and a pumped Dispatcher before the tooltip is checked. A fifth test should confirm that a complete template leaves the tooltip free of any problem line, and a sixth that a missing unknown.png does not loop.

@@ -2,7 +2,9 @@
  * Shows one schedule time slot as a tile. The tile holds the weekday range, the start and end
  * times, the layout's icon and name, and a count of distinct files per kind across the slot's
  * playlists; the same text is repeated as the tooltip. A video-off slot shows only its times, in
- * white. EnBorder and DisBorder mark the tile with a red border or remove it.
+ * white. A template whose icon or name cannot be shown gets the unknown icon or a placeholder
+ * name, and the tooltip says why. EnBorder and DisBorder mark the tile with a red border or
+ * remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 		private Image LayoutIcon = new Image();
 		private TextBlock LayoutName = new TextBlock();
 		private TextBlock ContentInfo = new TextBlock();
+		private const string UnknownIconPath = @"\AppData\images\unknown.png";
+		// The path last given to LayoutIcon, so that a late load failure can name it.
+		private string iconPath = string.Empty;
 
 		/// <summary>
 		/// The children go in as label, layout row and content counts, and ShowInfo then fills
@@ -43,6 +48,7 @@
 			panel.Children.Add(InfoLabel);
 			panel.Children.Add(LayoutStatus);
 			LayoutStatus.Orientation = Orientation.Horizontal;
+			LayoutIcon.ImageFailed += LayoutIcon_ImageFailed;
 			LayoutStatus.Children.Add(LayoutIcon);
 			LayoutStatus.Children.Add(LayoutName);
 			panel.Children.Add(ContentInfo);
@@ -84,16 +90,24 @@
             // The layout loaded from the slot is matched against the known templates. No match
             // means a user-defined layout with the unknown icon.
             ProgramSchedule.Layout  layout = CommonAPI.GetLayout(newloayout);
+			string problems = string.Empty;
 			if (layout != null)
 			{
-				LayoutIcon.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(layout.ImagePATH, UriKind.Relative));
-				string name = CommonAPI.GetTemplateLayoutNamingDictionary()[layout.uuid.ToString()];
+				if (!ShowIcon(layout.ImagePATH))
+					problems += ReplaceIcon(layout.ImagePATH, "its path is not a valid relative path.");
+
+				string id = layout.uuid.ToString();
+				string name;
+				if (!CommonAPI.GetTemplateLayoutNamingDictionary().TryGetValue(id, out name))
+				{
+					name = "Unnamed layout";
+					problems += "\nNo name is registered for layout template " + id + ".";
+				}
 				LayoutName.Text = name;
 			}
 			else
 			{
-				LayoutIcon.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"\AppData\images\unknown.png", UriKind.Relative));
-				LayoutIcon.Height = 20;
+				ShowUnknownIcon();
 				LayoutName.Text = "User defined layout";
 			}
 
@@ -138,7 +152,46 @@
 							 + videos.Count + " Videos,"
 							 + PPTs.Count + " PPTs,"
 							 + texts.Count + " Texts";
-			this.ToolTip = InfoLabel.Content + ContentInfo.Text;
+			this.ToolTip = InfoLabel.Content + ContentInfo.Text + problems;
+		}
+
+		// Returns false and leaves the icon alone when the path is not a relative one.
+		private bool ShowIcon(string path)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(path, UriKind.Relative, out uri))
+				return false;
+			iconPath = path;
+			LayoutIcon.Source = new System.Windows.Media.Imaging.BitmapImage(uri);
+			return true;
+		}
+
+		private void ShowUnknownIcon()
+		{
+			ShowIcon(UnknownIconPath);
+			LayoutIcon.Height = 20;
+		}
+
+		// Puts the unknown icon in place of a failed one and returns the tooltip line about it.
+		private string ReplaceIcon(string path, string reason)
+		{
+			ShowUnknownIcon();
+			return "\nThe layout icon \"" + path + "\" could not be loaded: " + reason;
+		}
+
+		private void LayoutIcon_ImageFailed(object sender, ExceptionRoutedEventArgs e)
+		{
+			string failed = iconPath;
+			// A missing unknown icon has no further fallback and must not be tried again.
+			if (failed == UnknownIconPath)
+				return;
+			// The failure can come up while the icon is being measured, so the new icon waits
+			// until that is over. By then ShowInfo may have set another one.
+			Dispatcher.BeginInvoke(new System.Action(delegate
+			{
+				if (iconPath == failed)
+					this.ToolTip = this.ToolTip + ReplaceIcon(failed, e.ErrorException.Message);
+			}));
 		}
 
 		public void EnBorder()
